On the Access-backed transaction history entity, each long amount (BaseRate, TotalExtraServices, HandlingCharge, TotalAccountCharge, TotalPostage, AscendingReg, DescendingReg) is kept apart from the two uint columns that actually store it. Setting an amount leaves its High and Low columns stale, and setting the columns leaves the amount stale. Every reader and writer has to remember to convert by hand, and forgetting means saving old values or reading zeros. The amount and its High/Low pair should always agree, whichever side is set. The column layout and the stored values must stay the same.

Today the entity overrides each long amount with a `[NotMapped]` property that only forwards to the base class, and declares two separate auto-properties, for example `BaseRateHigh` and `BaseRateLow`, that EF maps to columns. The amount and its two columns share no state. The BaseRate comment says so outright: setting the property leaves the High and Low columns unchanged. The same holds the other way round, because an entity EF loads from the database has its uint pairs filled while every long amount on the base class is still zero.

The cause is that the pair is stored twice, once as a long on the base type and once as two independent uints. Nothing ties the copies together. Correctness depends on every caller splitting and rebuilding by hand. The service code works with the domain-level TransactionHistory type, so somewhere a conversion probably sits between the two shapes. That conversion has to be repeated for all seven amounts, and one missed field gives a silent zero or a stale column.

I want a single source of truth, and the base long is the obvious choice. I will turn the High and Low properties into views over it. The High getter returns bits 32–63 of `base.BaseRate`, and the Low getter returns bits 0–31. The High setter replaces only the upper half of the base value and keeps the lower half, and the Low setter does the reverse. No backing fields are needed, and the long overrides stay as they are.

One alternative would be to give the long setter the job of splitting the value into private fields and to rebuild the long in its getter. I am avoiding that because EF Core finds backing fields by naming convention and writes them directly when it materializes, which would skip the rebuild. With pure computed properties EF can only go through the setters. A second option is to keep the current shape and push the conversion into the mapping or the service. That leaves the entity inconsistent on its own, and change tracking would still miss an edit to the long. With the computed form, setting `BaseRate` changes what `BaseRateHigh` and `BaseRateLow` report, so DetectChanges sees the columns as modified and the new amount is saved.

Setting each half independently matters because of materialization order. EF may set `BaseRateHigh` before `BaseRateLow` or after it. Each setter touches only its own 32 bits, so the final long is the same in either order. For example, starting from zero, setting High to 1 and then Low to 5 gives 4294967301, which matches the value the comment gives for `AccessValueConverter.GetLong(low, high)`. Setting Low to 5 first and then High to 1 gives the same result. Under the present code, loading that row leaves `BaseRate` at 0, and after the change it reads 4294967301 straight away.

Negative amounts are the edge case to get right. The split has to go through an unsigned reinterpretation so that the sign bit lands in the High word and is not sign-extended into Low. With the value -1, High becomes 4294967295 and Low becomes 4294967295. Recombining them with `(long)(((ulong)high << 32) | low)` gives -1 again. The arithmetic runs in C#'s default unchecked context, so the casts between long and ulong reinterpret the bits and never throw. `long.MinValue` splits into High 2147483648 and Low 0, and round-trips the same way.

I will put the bit work in four private static helpers, `HighOf`, `LowOf`, `WithHigh` and `WithLow`, in their own region. Each of the seven pairs then becomes two one-line properties that read the same way. Private static methods are not picked up by EF, so the model does not change. The column names, the uint types and the bit layout stay exactly as they are, so existing rows load to the same values. The existing AccessValueConverter and anything in the service that still sets the pair by hand keep working, because setting High and Low explicitly now simply agrees with the long. The nullable account links, the destination navigations and the extra-services collection are left alone.

I also need to fix the comments. The class summary should say that the uint pair is derived from the base value rather than stored next to it. The BaseRate comment's claim that setting the property leaves the columns unchanged becomes false, so I will replace it with the actual sync behaviour and keep the 4294967301 example. The type configuration probably configures these columns by property name, so it should need no change, though I still have to check that it does not mark them as ignored or assign a backing field.

A test should cover both directions for each amount. Setting `BaseRate` to 4294967301 must report `BaseRateHigh` 1 and `BaseRateLow` 5. Setting High 1 and Low 5 in either order on a fresh entity must give 4294967301. Negative values such as -1 and `long.MinValue` must round-trip, and setting only Low must keep the existing High half. An EF round trip through the context should confirm that a changed amount is saved and reloaded without any manual conversion.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every long amount of the base type is hidden from EF here. It is stored instead as two uint
-/// columns: High holds bits 32–63 and Low holds bits 0–31.
+/// columns: High holds bits 32–63 and Low holds bits 0–31. The columns are views over the base
+/// value, so the long amount and its High/Low pair always agree, whichever side is set.
 /// </summary>
 public class TransactionHistory : ZENLEVIO.Services.CommercialPricings.Domain.TransactionHistories.TransactionHistory
 {
@@ -16,58 +17,58 @@
 
     /// <summary>
     /// AccessValueConverter.GetLong(low, high) rebuilds the value from the pair; High 1 with Low 5
-    /// gives 4294967301. Setting this property only sets the base value and leaves the High and Low
-    /// columns unchanged.
+    /// gives 4294967301. The High and Low columns are computed from the base value, so setting this
+    /// property updates both, and setting either column replaces only its own half of the value.
     /// </summary>
     [NotMapped] public override long BaseRate { get => base.BaseRate; set => base.BaseRate = value; }
 
-    public uint BaseRateHigh { get; set; }
-    public uint BaseRateLow { get; set; }
+    public uint BaseRateHigh { get => HighOf(base.BaseRate); set => base.BaseRate = WithHigh(base.BaseRate, value); }
+    public uint BaseRateLow { get => LowOf(base.BaseRate); set => base.BaseRate = WithLow(base.BaseRate, value); }
     #endregion
 
     #region TotalExtraServices
 
     [NotMapped] public override long TotalExtraServices { get => base.TotalExtraServices; set => base.TotalExtraServices = value; }
-    public uint TotalExtraServicesHigh { get; set; }
-    public uint TotalExtraServicesLow { get; set; }
+    public uint TotalExtraServicesHigh { get => HighOf(base.TotalExtraServices); set => base.TotalExtraServices = WithHigh(base.TotalExtraServices, value); }
+    public uint TotalExtraServicesLow { get => LowOf(base.TotalExtraServices); set => base.TotalExtraServices = WithLow(base.TotalExtraServices, value); }
 
     #endregion
 
     #region HandlingCharge
 
     [NotMapped] public override long HandlingCharge { get => base.HandlingCharge; set => base.HandlingCharge = value; }
-    public uint HandlingChargeHigh { get; set; }
-    public uint HandlingChargeLow { get; set; }
+    public uint HandlingChargeHigh { get => HighOf(base.HandlingCharge); set => base.HandlingCharge = WithHigh(base.HandlingCharge, value); }
+    public uint HandlingChargeLow { get => LowOf(base.HandlingCharge); set => base.HandlingCharge = WithLow(base.HandlingCharge, value); }
 
     #endregion
 
     #region TotalAccountCharge
 
     [NotMapped] public override long TotalAccountCharge { get => base.TotalAccountCharge; set => base.TotalAccountCharge = value; }
-    public uint TotalAccountChargeHigh { get; set; }
-    public uint TotalAccountChargeLow { get; set; }
+    public uint TotalAccountChargeHigh { get => HighOf(base.TotalAccountCharge); set => base.TotalAccountCharge = WithHigh(base.TotalAccountCharge, value); }
+    public uint TotalAccountChargeLow { get => LowOf(base.TotalAccountCharge); set => base.TotalAccountCharge = WithLow(base.TotalAccountCharge, value); }
 
     #endregion
 
     #region TotalPostage
 
     [NotMapped] public override long TotalPostage { get => base.TotalPostage; set => base.TotalPostage = value; }
-    public uint TotalPostageHigh { get; set; }
-    public uint TotalPostageLow { get; set; }
+    public uint TotalPostageHigh { get => HighOf(base.TotalPostage); set => base.TotalPostage = WithHigh(base.TotalPostage, value); }
+    public uint TotalPostageLow { get => LowOf(base.TotalPostage); set => base.TotalPostage = WithLow(base.TotalPostage, value); }
 
     #endregion
 
     #region AscendingReg
     [NotMapped] public override long AscendingReg { get => base.AscendingReg; set => base.AscendingReg = value; }
-    public uint AscendingRegHigh { get; set; }
-    public uint AscendingRegLow { get; set; }
+    public uint AscendingRegHigh { get => HighOf(base.AscendingReg); set => base.AscendingReg = WithHigh(base.AscendingReg, value); }
+    public uint AscendingRegLow { get => LowOf(base.AscendingReg); set => base.AscendingReg = WithLow(base.AscendingReg, value); }
 
     #endregion
 
     #region DescendingReg
     [NotMapped] public override long DescendingReg { get => base.DescendingReg; set => base.DescendingReg = value; }
-    public uint DescendingRegHigh { get; set; }
-    public uint DescendingRegLow { get; set; }
+    public uint DescendingRegHigh { get => HighOf(base.DescendingReg); set => base.DescendingReg = WithHigh(base.DescendingReg, value); }
+    public uint DescendingRegLow { get => LowOf(base.DescendingReg); set => base.DescendingReg = WithLow(base.DescendingReg, value); }
 
     #endregion
 
@@ -84,4 +85,28 @@
     public ICollection<TransactionExtraService> TransactionExtraServices { get; set; }
 
     #endregion
+
+    #region Split helpers
+
+    /// <summary>
+    /// Bits 32–63 of the value, read as unsigned so a negative value keeps its sign bit in High.
+    /// </summary>
+    private static uint HighOf(long value) => (uint)((ulong)value >> 32);
+
+    /// <summary>
+    /// Bits 0–31 of the value.
+    /// </summary>
+    private static uint LowOf(long value) => (uint)((ulong)value & 0xFFFFFFFFUL);
+
+    /// <summary>
+    /// Replaces bits 32–63 of the value and keeps bits 0–31.
+    /// </summary>
+    private static long WithHigh(long value, uint high) => (long)(((ulong)high << 32) | ((ulong)value & 0xFFFFFFFFUL));
+
+    /// <summary>
+    /// Replaces bits 0–31 of the value and keeps bits 32–63.
+    /// </summary>
+    private static long WithLow(long value, uint low) => (long)(((ulong)value & 0xFFFFFFFF00000000UL) | low);
+
+    #endregion
 }
